The screen capture for this logger always comes back as a 168 by 144 bitmap with black pixels on an otherwise untouched, transparent surface. That is tiny on a modern monitor or in a printed report, and the black content all but disappears when shown over a dark background. Code that asks for the capture should be able to request a whole-number enlargement with crisp, unblurred pixels, and a solid colour behind the content. Unusable enlargement values should be rejected when they are set. Anyone who requests neither must keep getting exactly today's image.

The drawing code in GetDisplayImage creates a bitmap of exactly 168 by 144 and calls SetPixel with Color.Black for every bit that is set. A clear bit does nothing, so its pixel keeps whatever a new Bitmap starts with. For this constructor that means a 32-bit image whose pixels have zero alpha, so the capture is black ink on a transparent sheet.

Both traits are awkward for whoever consumes the image. One image pixel per panel pixel is very small on a dense monitor or on paper, and a viewer that stretches it will probably interpolate and blur the edges of the characters. Transparency leaves the readability of the screen to whatever happens to lie behind it: black on a dark window is nearly invisible, and saving to a format without alpha may well lose the distinction between ink and background altogether.

I want both choices to live next to the unpacking, because that is where the difference between a set bit and a clear bit is still known. Once a caller holds the finished bitmap it can resize and composite, but every caller then has to pick nearest-neighbour sampling and get the pixel offsets right. Drawing each panel pixel as a solid square from the start avoids resampling completely.

GetDisplayImage is an override without parameters, so its signature has to stay as it is. I therefore make the two choices settings on the device object: DisplayImageScale, an integer that starts at 1, and DisplayImageBackground, a Color that starts as Color.Empty. A second method taking arguments would leave two entry points to keep in step, and code that holds the settings could not influence a capture requested through the existing method.

The part that needs care is the loops. Today they run to bitmap.Width and bitmap.Height, and the flip from bottom to top also uses bitmap.Height. That only works because the bitmap and the panel have the same size. If I enlarged the bitmap and left the bounds alone, the loops would test far more bits than the panel has, and the column stride of 144 would be wrong. So the panel size becomes two constants, DisplayPixelWidth and DisplayPixelHeight, and the loops and the flip use those. Only the bitmap's dimensions are multiplied by the scale. I read the scale once into a local, so the size of the bitmap and the size of the squares cannot disagree.

Two bits show the mapping. At present bit 0 lands on pixel (0, 143) and bit 144, the first bit of the second column, lands on (1, 143). With a scale of 1 the new code makes a 168 by 144 bitmap and the square helper sets a single pixel per bit, at the same two coordinates. With a scale of 3 the bitmap is 504 by 432. Bit 0 then covers x from 0 to 2 and y from 429 to 431, and bit 144 covers x from 3 to 5 on the same rows. The picture keeps its orientation and its proportions.

For the background I use Graphics.Clear on the fresh bitmap before any ink is drawn, and only when the colour is not Color.Empty. Skipping the call for the default matters: the bitmap is then never touched by anything except black pixels, so the alpha of clear pixels stays exactly as it is now. With Color.White set, a clear bit that yields a transparent pixel today yields an opaque white one. The ink stays black, so choosing black as the background gives a solid black image. That is a legitimate if useless choice, and I do not police it.

For the squares I stay with SetPixel in a small helper instead of filling rectangles through Graphics. It keeps the scale 1 path on the same call as today and leaves no question about rounding or smoothing. The cost grows with the square of the scale, which is one reason to cap it. I settle on 8, which gives 1344 by 1152, ample for a report. Values below 1 or above 8 throw ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and not during a later capture.

Some comments need to follow. The one describing where bit x × 144 + h lands speaks of image pixels and has to speak of panel pixels, and the one on clear bits has to mention the background. The file header should name the two settings as well.

A test should feed a known bit pattern through the capture and compare the default result pixel by pixel, alpha included, with what the present code gives. It should then check the corners of the squares for bits 0 and 144 at a scale of 3, check a clear pixel with a white background, and confirm that 0 and 9 are refused while 1 and 8 are accepted. Feeding the bits in probably needs a stand-in for the device stream, which still has to be checked.

@@ -3,7 +3,8 @@
  * its features and the revisions it accepts, and DefineChannels adds an RTD channel followed by a
  * thermocouple channel. The overrides place power, display, alarm, engineering-unit and
  * hardware-revision settings at this model's configuration offsets. GetDisplayImage asks the
- * device for its screen contents and unpacks the returned bits into a bitmap.
+ * device for its screen contents and unpacks the returned bits into a bitmap, enlarged by
+ * DisplayImageScale and drawn over DisplayImageBackground.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
     internal class VFC2000 : Device_BoardR
     {
+        // Size of the device's screen, in its own pixels.
+        private const int DisplayPixelWidth = 168;
+        private const int DisplayPixelHeight = 144;
+        private const int MaxDisplayImageScale = 8;
+
+        private int displayImageScale = 1;
+
         /// <summary>
         /// Accepts revisions 3.0.1 and 4.0.1; InitializeCompatibleRevisions later keeps only those
         /// whose major number matches the connected model.
@@ -130,6 +138,19 @@
             // The wake argument is ignored; Wake is always called.
             Wake();
         }
+        /// <summary>
+        /// Draws one screen pixel as a black square of scale × scale image pixels.
+        /// </summary>
+        private static void FillDisplayPixel(Bitmap bitmap, int column, int row, int scale)
+        {
+            for (int x = column * scale; x < (column + 1) * scale; x++)
+            {
+                for (int y = row * scale; y < (row + 1) * scale; y++)
+                {
+                    bitmap.SetPixel(x, y, Color.Black);
+                }
+            }
+        }
         public override Bitmap GetDisplayImage()
         {
             byte[] data = null;
@@ -147,22 +168,30 @@
             }
 
             // 168 × 144 pixels need 24192 bits, which is 3024 bytes.
-            Bitmap bitmap = new Bitmap(168, 144);
+            int scale = DisplayImageScale;
+            Bitmap bitmap = new Bitmap(DisplayPixelWidth * scale, DisplayPixelHeight * scale);
+            if (!DisplayImageBackground.IsEmpty)
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(DisplayImageBackground);
+                }
+            }
             int height = 0;
             int width = 0;
             int index = 0;
-            // Bits fill the image column by column, each column from the bottom row up: bit index
-            // x × 144 + h lands on pixel (x, 143 − h), so bit 0 is (0, 143) and bit 144 is (1,
-            // 143).
-            for (width = 0; width < bitmap.Width; width++)
-            {
-                for (height = 0; height < bitmap.Height; height++)
+            // Bits fill the screen column by column, each column from the bottom row up: bit index
+            // x × 144 + h lands on screen pixel (x, 143 − h), so bit 0 is (0, 143) and bit 144 is
+            // (1, 143).
+            for (width = 0; width < DisplayPixelWidth; width++)
+            {
+                for (height = 0; height < DisplayPixelHeight; height++)
                 {
                     if (data.BitTest(index++, true))
                     {
-                        // Set bits become black pixels; clear bits leave the pixel at the new
-                        // bitmap's initial value.
-                        bitmap.SetPixel(width, bitmap.Height - height - 1, Color.Black);
+                        // Set bits become black squares; clear bits keep the background, or the
+                        // new bitmap's initial value when no background is set.
+                        FillDisplayPixel(bitmap, width, DisplayPixelHeight - height - 1, scale);
                     }
                 }
             }
@@ -175,6 +204,27 @@
         /// A new BoardW bootloader is created on every access.
         /// </summary>
         internal override BootloaderBase Bootloader => new BootloaderBoardW(Stream);
+        /// <summary>
+        /// Width and height, in image pixels, of each screen pixel drawn by GetDisplayImage.
+        /// Accepts 1 (the default) to 8.
+        /// </summary>
+        internal int DisplayImageScale
+        {
+            get { return displayImageScale; }
+            set
+            {
+                if (value < 1 || value > MaxDisplayImageScale)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                displayImageScale = value;
+            }
+        }
+        /// <summary>
+        /// Colour painted behind the black pixels by GetDisplayImage. Color.Empty, the default,
+        /// paints nothing and leaves the background transparent.
+        /// </summary>
+        internal Color DisplayImageBackground { get; set; } = Color.Empty;
         #endregion
     }
 }
